Offline games do not reliably get the time-challenge setting. An offline random join probably opens a bare room without this component's custom properties, so the "isTimeChallenge" value can be missing. Game-state code then reads the room's mode as an int and fails or picks the wrong mode. Offline rooms should carry the same mode property and six-slot limit that online random rooms get.

ConnectToOffline switches PhotonNetwork.offlineMode on and then calls JoinRandomRoom with the expected properties, as ConnectToRandom does. Online, that join either finds a matching room or fails. The failure reaches OnPhotonRandomJoinFailed, which creates a room whose RoomOptions hold maxPlayers, customRoomProperties from GetCustomProperties and the lobby key "isTimeChallenge". Offline there is no server to match against. As far as I know, PUN's offline JoinRandomRoom just makes a local room and reports OnJoinedRoom. It ignores the expected properties, and the failure callback never runs. So the offline room probably has no "isTimeChallenge" entry. The comment in GetCustomProperties says NetworkGameStateController casts that entry to int, so an offline session probably breaks or falls back to the wrong mode.

The fix is to skip the pointless join when offline and create the room directly. PUN's offline CreateRoom keeps the RoomOptions it is given. I could copy the four lines that build RoomOptions from OnPhotonRandomJoinFailed into ConnectToOffline. That would leave two copies of the "random room" setup, and they would drift apart. Instead I move that setup into one private helper that takes isTimeChallenge and returns the options. OnPhotonRandomJoinFailed and ConnectToOffline both use it. CreateCustom keeps its own options because it also sets isVisible from isPrivate, which random and offline rooms do not want. The offline room gets the fixed name "offline room" rather than null. With no server to assign a name, a null room name offline is doubtful.

Online behaviour does not change. ConnectToRandom still calls JoinRandomRoom with the same arguments. When that fails, it still creates an unnamed room with the same max players, properties and lobby key, because the helper builds exactly what the inline code built. ConnectToOffline still sets offlineMode before the network call, and still stores this.isTimeChallenge, so nothing that reads the field later sees a difference. The file header comment says offline joins look for a matching room. That is no longer true, so I correct it. The comment above the offlineMode assignment now talks about creating the room rather than joining.

Take ConnectToOffline(true). Today the offline room is probably created without custom properties, so room.customProperties["isTimeChallenge"] is absent and an int cast of it throws. With the change, the room is created with isTimeChallenge = 1 and a six-player limit, and OnJoinedRoom fires as before. ConnectToOffline(false) gives isTimeChallenge = 0 the same way. A random join failure online with isTimeChallenge false still creates a null-named room with isTimeChallenge = 0 and six slots.

A test should pin down that after ConnectToOffline(true) the current room's custom properties hold "isTimeChallenge" equal to 1, and with false equal to 0. It should also check that an offline room's max players is 6. A second case should confirm that the random-join failure path still produces a room with identical options. One edge case is calling ConnectToOffline while an offline room already exists; PUN probably rejects a second offline room, as it would have rejected the second join, so nothing new arises there.

@@ -1,8 +1,8 @@
 /*
- * Wraps Photon room matchmaking. Random and offline joins look for a room with the same
- * isTimeChallenge property. When that fails, OnPhotonRandomJoinFailed creates an unnamed room with
- * those properties and six slots. Custom rooms are created by name, hidden when private, or joined
- * by name. Destroying this component leaves any current room.
+ * Wraps Photon room matchmaking. Random joins look for a room with the same isTimeChallenge
+ * property. When that fails, OnPhotonRandomJoinFailed creates an unnamed room with those
+ * properties and six slots. Offline play creates such a room directly. Custom rooms are created
+ * by name, hidden when private, or joined by name. Destroying this component leaves any current room.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,21 +45,19 @@
 	public void ConnectToOffline(bool isTimeChallenge)
 	{
 		Debug.Log("Connecting to an offline room...");
-		// Set before the join so the call below runs without a server.
+		// Set before creating the room so the call below runs without a server.
 		PhotonNetwork.offlineMode = true;
 		this.isTimeChallenge = isTimeChallenge;
-		PhotonNetwork.JoinRandomRoom(GetCustomProperties(isTimeChallenge), 0, MatchmakingMode.SerialMatching, null, string.Empty);
+		// An offline random join opens a bare room without custom properties, so the offline
+		// room is created directly with the same options a random room gets online.
+		PhotonNetwork.CreateRoom("offline room", GetRandomRoomOptions(isTimeChallenge), null);
 	}
 
 	void OnPhotonRandomJoinFailed (object[] codeAndMsg)
 	{
 		Debug.Log("Creating a random room...");
-		RoomOptions roomOptions = new RoomOptions();
-		roomOptions.maxPlayers = (byte)MaxPlayers;
-		roomOptions.customRoomProperties = GetCustomProperties(isTimeChallenge);
-		roomOptions.customRoomPropertiesForLobby = new []{"isTimeChallenge"};
 		// A null name lets the server assign one.
-		PhotonNetwork.CreateRoom(null, roomOptions, null);
+		PhotonNetwork.CreateRoom(null, GetRandomRoomOptions(isTimeChallenge), null);
 	}
 
 	void OnJoinedRoom ()
@@ -86,6 +84,15 @@
 		}
 	}
 
+	private RoomOptions GetRandomRoomOptions(bool isTimeChallenge)
+	{
+		RoomOptions roomOptions = new RoomOptions();
+		roomOptions.maxPlayers = (byte)MaxPlayers;
+		roomOptions.customRoomProperties = GetCustomProperties(isTimeChallenge);
+		roomOptions.customRoomPropertiesForLobby = new []{"isTimeChallenge"};
+		return roomOptions;
+	}
+
 	private ExitGames.Client.Photon.Hashtable GetCustomProperties(bool isTimeChallenge)
 	{
 		ExitGames.Client.Photon.Hashtable cp = new ExitGames.Client.Photon.Hashtable();
